The file-open wizard page spells out its failure guard twice, once in each constructor, and its disposal method calls the base class from two separate branches. Anyone who changes how a half-built page is cleaned up, or how disposal finishes, has to make the same change in two places and can easily miss one. Please have the construction sequence with its guard, and the final base disposal call, each written only once. This is a tidy-up: both constructors, the order of their steps, the exception for a null container and the outcome of disposal must all stay as they are.

Both constructors follow one pattern. They set constructionSucceeded to false, run InitializeComponent and then Init inside a try, set the flag to true, and rely on a finally block to dispose a page that never got that far. The only real difference is that the overload taking a container calls container.Add(this) before the initialisation. Everything else is repeated, so a change to the guard has to be made twice, and nothing would point out a constructor that was forgotten.

The disposal method has a smaller version of the same problem. When b is true it calls DisposeComponents in a try and base.Dispose(true) in the finally. When b is false it goes straight to base.Dispose(false). In both branches the base receives exactly the value of b, so the two calls are really one call written with two literals. The only thing that truly depends on b is whether DisposeComponents runs.

The obvious way to share the constructors is to chain the container overload to the parameterless one and add the page afterwards. I don't want that, because it reverses the order: the page would be initialised before it is added, while the existing comment states that adding happens before any initialisation. A custom container that looks at the page during Add would see a different state. The Add call would also need a guard of its own, since the chained constructor would already have finished, and that brings back the duplication I want to remove.

Instead I move the guarded sequence into one private method, Construct, which both constructors call. It takes the container and a boolean, addToContainer. The boolean looks redundant next to a null check, but it is not. A null container passed to the public overload throws today, and if Construct treated null as "no container", that mistake would silently produce a detached page. With the flag, the two cases stay distinct. A delegate for the extra step would also work, but it is more machinery than one optional call deserves.

Take new FileOpenWizardPage(null) as the first example. At present container.Add(this) raises a NullReferenceException before InitializeComponent is reached, and the finally block disposes the page. Under the new code the constructor calls Construct(null, true), the condition holds, the same statement raises the same exception at the same point, and the same cleanup follows. The parameterless constructor calls Construct(null, false), skips the Add, and runs InitializeComponent and Init as it does now. The one visible trace is an extra frame in the stack of an exception thrown during construction.

The cleanup keeps calling base.Dispose(true) and not the class's own override. That is what the parameterless constructor does today, and calling the virtual method instead could run a derived class's disposal code while its constructor body has not yet run. Moving the call into a private instance method doesn't alter which implementation it reaches.

For disposal, I put the test on b inside the try and pass b on in the finally. With b false, the present code makes the single call base.Dispose(false); the new code enters the try, does nothing there, and makes that same call. With b true, DisposeComponents still runs first, and base.Dispose(true) follows even if DisposeComponents throws. The comment above the branch describes precisely these two outcomes, so it remains correct without rewording. The comment about a null container also still fits, since the Add keeps its place ahead of the initialisation.

Tests should pin down the behaviour that a careless version of this cleanup would break. A page built with a container should appear in that container's components, and a page built without one should have no site. Passing null to the container overload should still throw NullReferenceException. A container whose Add throws should let its own exception reach the caller. A small derived class can call the protected disposal method with false and then true, checking that the Disposed event is raised only for true. No public or protected member changes its signature, so existing callers and derived classes should compile as before.

@@ -51,12 +51,24 @@
 
         public FileOpenWizardPage(System.ComponentModel.IContainer container)
         {
+          this.Construct(container, true);
+        }
+
+        /// <summary>
+        /// Shared body of both constructors. The flag, not a null check, decides whether the page is
+        /// added, so a null container given to the container overload still throws.
+        /// </summary>
+        private void Construct(System.ComponentModel.IContainer container, bool addToContainer)
+        {
           bool constructionSucceeded = false;
           try
           {
             // Adding happens before any initialisation; a null container throws here, and the
             // finally block then disposes the page.
-            container.Add(this);
+            if (addToContainer)
+            {
+              container.Add(this);
+            }
             this.InitializeComponent();
             this.Init();
             constructionSucceeded = true;
@@ -73,20 +85,7 @@
 
         public FileOpenWizardPage()
         {
-          bool constructionSucceeded = false;
-          try
-          {
-            this.InitializeComponent();
-            this.Init();
-            constructionSucceeded = true;
-          }
-          finally
-          {
-            if (!constructionSucceeded)
-            {
-              base.Dispose(true);
-            }
-          }
+          this.Construct(null, false);
         }
 
         /// <summary>
@@ -268,20 +267,16 @@
         {
           // True disposes the internal container and then the base. False skips managed cleanup,
           // as on the finalizer path, and only calls the base.
-          if (b)
-          {
-            try
+          try
+          {
+            if (b)
             {
               this.DisposeComponents();
             }
-            finally
-            {
-              base.Dispose(true);
-            }
-          }
-          else
-          {
-            base.Dispose(false);
+          }
+          finally
+          {
+            base.Dispose(b);
           }
         }
       }
